The adaptive view only notices a camera configuration change when the number of cameras changes. Replacing one camera with another, or reordering them, leaves the old controls loaded, so the new camera can never appear. After a real change, every camera is shown until playback moves or play is pressed, which can take indefinitely while paused. Separately, ranking keeps running while the workspace is in setup, even though setup is meant to show all cameras, and leaving setup redraws an outdated ranking. The view should follow every camera change, re-rank straight away, and keep setup complete.

The view loads every configured camera once into `_itemsInMemory` and later only moves those controls. Each ranking is mapped onto them by FQID in `UpdateView`. Whether a rebuild is needed is decided by `AnyCameraChange`, and that method compares only `_viewItemManager.ConfigItems.Count` with `_itemsInMemory.Count`. The comment in `_viewItemManager_PropertyChangedEvent` even says that a change which keeps the count leaves the view as it is. That is the root of the first gap.

Take a configuration of A, B and C, all loaded, and suppose the user swaps C for D. The count stays at three, so no rebuild happens. `RefreshView` then builds its sources from `ConfigItems`, which gives A, B and D. If D has sequences, `CreateContent` produces a control for D and `UpdateView` puts D's rectangle into `itemDictionary`. However, the loop that builds `viewItemPosition` walks `_itemsInMemory`, and that still holds A, B and C. D's rectangle is never assigned to any control, C gets a zero-size rectangle, and D cannot be shown until the count happens to change. A reorder is milder but still wrong. The setup layout passes `_itemsInMemory` in memory order, and `CreateViewControl` positions follow the order of the old configuration.

To fix detection I compare the configured FQIDs with the FQIDs stored in each loaded control's `Tag`, index by index, after the count check. `FQID.Equals` is already how the rebuild loop matches configured items, and `HasNoUpdates` already compares FQID lists with default equality, so index-wise `Equals` fits the file. I compare in order on purpose, so that a reorder also counts as a change. A set comparison would miss reorders and would need a hash-based structure, and I do not want to rely on FQID hashing here.

The second gap is what happens once a rebuild runs. `RebuildOnCameraChange` recreates all controls, sets `_itemsInDisplay` to all of them, calls `UpdateView`, and sets `_forceRefresh`. Only then does it rebuild sequences. The view therefore shows every camera, and a ranking returns only through `RefreshView`. `RefreshView` is reached from a time message that moved at least `RefreshViewRate`, which is 2 seconds, or from a play indication. While paused neither arrives, so after adding a camera the user keeps looking at the unranked full grid. For example, paused at 10:00:00 with A and B ranked and C added, the view shows A, B and C in a three-camera layout until playback moves. The intended result is ranking at once with the window 09:59:56 to 10:00:04 from `UpdateBeginEndTime`.

In the rebuild I therefore call `BuildSequences` before anything is ranked, since `RefreshView` reads sequences through `GetSourceSequence`. Then I recreate the controls, set `_forceRefresh`, and call `RefreshView` directly. For that to work the caller has to know whether `RefreshView` actually drew something. Today it returns silently both when there are no configured cameras and when no sequences fall in the window. In those cases the rebuilt controls still need a layout, otherwise the view control keeps rectangles for controls that no longer exist. So `RefreshView` becomes a bool method. It returns false when nothing was ranked and true when the view shows the current ranking afterwards. The no-change return counts as true, because with `_forceRefresh` unset the drawn layout already is that ranking. When it returns false, the rebuild falls back to `UpdateView`, which with `_itemsInDisplay` equal to all loaded cameras gives exactly today's full layout. With no cameras at all it gives today's empty placeholder. Existing callers use `RefreshView();` as a statement, so the return type does not affect them.

I considered a separate ranking method instead of changing `RefreshView`. It would duplicate the sequence lookup, the first-play telemetry and the no-change check, and the two copies would drift apart. One method with a result keeps the telemetry rules in one place. Triggering a refresh from the rebuild means that, while playing, a rebuild records `AddData` for the new ranking. That matches how any other ranking change while playing is counted.

Queued rebuilds are a small related problem. The handler checks `AnyCameraChange` synchronously and then queues `RebuildOnCameraChange` through `Dispatcher.BeginInvoke`. Two configuration events in quick succession both pass the check and queue two full rebuilds, each recreating every control. By the time the second one runs, memory already matches the configuration. I repeat the check at the start of the rebuild so that it does nothing in that case.

The third gap is setup. `WorkSpaceStateChangedHandler` lays out every loaded camera when the state is `WorkSpaceState.Setup`, but nothing stops the next ranking from replacing that layout. `PlayBackIndicationHandler` calls `RefreshView` whenever the command is not `PlayStop`. `PlaybackCurrentTimeHandler` calls it on any 2-second move. A rebuild caused by editing cameras in setup would now also rank straight away. Whether playback messages reach the window during setup probably depends on the client, but the code does nothing to protect the setup layout, and my rebuild change would make the conflict certain. I add a private `_isInSetup` flag that the workspace handler sets. While it is set, `RefreshView` returns false and sets `_forceRefresh`, without ranking or telemetry. `PlaybackCurrentTimeHandler` still updates `_currentPlaybackTime` before calling it, so the time is followed. During setup a rebuild falls back to `UpdateView` with every camera, which is the setup layout.

Leaving setup has a matching problem. Today any non-setup state calls `UpdateView`, which redraws `_itemsInDisplay`, the ranking from before setup. That ranking may belong to an older time, or, after a rebuild, it may be the full list of all cameras. When the handler sees a non-setup state and the flag was set, it now clears the flag, forces a refresh and calls `RefreshView`. It falls back to `UpdateView` only when nothing could be ranked, which gives exactly today's result. For any other non-setup transition, where the flag was not set, it still just calls `UpdateView`, and in both branches `FireClickEvent` is still called.

One edge case is the initial state. The flag starts false, so if the control is created while the workspace is already in setup, ranking stays active until the first state message arrives. Today's behaviour in that window is the same, so I accept it rather than add a state query that the file does not use anywhere else. Another edge case is a reorder with an identical camera set. It now rebuilds every control, which reloads the video streams once. That is the price of keeping positions and the setup order correct, and configuration changes are rare. Saved item data for removed cameras is still dropped by the existing loop, which runs before the lists are cleared, so `RemoveViewItem` still sees the old controls.

Some comments become false and need mending. The handler comment about counts, the rebuild comments about showing every camera until the next ranking and about sequences being rebuilt last, and the playback indication comment saying a play command always ranks at once all change. The file header also gets a sentence about setup and about rebuilds ranking immediately. Nothing outside the class changes: the constructor signature used by `AdaptiveViewItemManager`, the overridden properties, and the telemetry calls and their arguments stay as they are.

A test should pin down the following. Swapping one configured camera for another with the same count triggers a rebuild in which the new camera gets a non-zero rectangle. A pure reorder also triggers a rebuild. Two queued property-change events produce one set of `PreloadAllItems` controls. A rebuild while paused calls `GetSourceSequence` with the window around the last refreshed time and lays out the ranked subset, and with an empty sequence dictionary the fallback is the all-camera layout. While in setup, a `PlayForward` indication leaves the all-camera layout untouched and adds no telemetry. Leaving setup then ranks even when the ranking equals the one drawn before setup.

@@ -4,8 +4,10 @@
  * control. Later layouts only move those controls, giving hidden cameras a zero-size rectangle.
  * Smart Client messages drive the flow: playback time and playback commands call RefreshView,
  * which fetches sequences, ranks them, then calls UpdateView. Workspace and mode changes switch to
- * the full layout or save the configuration. Init must run before any of this, and Close undoes
- * its registrations.
+ * the full layout or save the configuration. While the workspace is in setup, ranking is suspended
+ * and resumes, ranked again at the last refreshed time, when setup ends. A change to the configured
+ * cameras, whether added, removed, replaced or reordered, rebuilds the controls and ranks them
+ * again at once. Init must run before any of this, and Close undoes its registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,11 @@
         /// not changed.
         /// </summary>
         private bool _hasPlayedBefore = false;
+        /// <summary>
+        /// True while the Smart Client workspace is in setup. Ranking is suspended then, so every
+        /// loaded camera keeps its slot until another workspace state arrives.
+        /// </summary>
+        private bool _isInSetup = false;
         
         public AdaptiveViewUserControl([NotNull] AdaptiveViewItemManager viewItemManager,
             [NotNull] ISequenceManager sequenceManager,
@@ -161,8 +168,8 @@
 
         private void _viewItemManager_PropertyChangedEvent(object sender, EventArgs e)
         {
-            // Only the number of configured items is compared with the loaded items. A change that
-            // keeps the count leaves the view as it is.
+            // The configured cameras are compared with the loaded ones by identity and order, so an
+            // added, removed, replaced or reordered camera rebuilds the view.
             if (!AnyCameraChange())
                 return;
             
@@ -172,14 +179,28 @@
 
         private bool AnyCameraChange()
         {
-            if (_viewItemManager.ConfigItems.Count != _itemsInMemory.Count)
+            var configItems = _viewItemManager.ConfigItems;
+            if (configItems.Count != _itemsInMemory.Count)
                 return true;
             
+            // The same count is not enough: a replaced camera would never be loaded, and a new
+            // order would leave positions and the setup layout in the old order.
+            for (var index = 0; index < configItems.Count; index++)
+            {
+                if (!configItems[index].FQID.Equals(((Item)_itemsInMemory[index].Tag).FQID))
+                    return true;
+            }
+            
             return false;
         }
         
         private void RebuildOnCameraChange()
         {
+            // Several configuration events may queue a rebuild before the first one runs. Once the
+            // loaded cameras match the configuration again, the later ones do nothing.
+            if (!AnyCameraChange())
+                return;
+            
             // Saved item data is dropped for every loaded camera that no longer appears in the
             // configuration.
             foreach (var itemInMemory in _itemsInMemory)
@@ -190,18 +211,23 @@
             _itemsInDisplay.Clear();
             _itemsInMemory.Clear();
             
+            // Sequences are rebuilt for the new camera set before anything is ranked, so the
+            // ranking below already covers the cameras now configured.
+            _sequenceManager.BuildSequences(_viewItemManager.ConfigItems, _currentPlaybackTime);
+            
             // All controls are recreated from the current configuration, and all of them are shown
-            // until the next ranking.
+            // until a ranking is drawn.
             _itemsInMemory.AddRange(PreloadAllItems(_viewItemManager.ConfigItems));
             _itemsInDisplay.AddRange(_itemsInMemory);
             
-            UpdateView();
-            // Every camera is shown now, so the next ranking is drawn even if it equals the last.
+            // Every camera is in display now, so the ranking is drawn even if it equals the last.
             _forceRefresh = true;
+            // The new camera set is ranked at once at the last refreshed time, instead of waiting
+            // for the playback time to move. In setup, or when nothing can be ranked, every camera
+            // is shown and the next ranking that finds sequences is drawn.
+            if (!RefreshView())
+                UpdateView();
             ValidateCameraLimitState();
-            // Sequences are rebuilt for the new camera set, so the next RefreshView ranks the
-            // cameras now configured.
-            _sequenceManager.BuildSequences(_viewItemManager.ConfigItems, _currentPlaybackTime);
         }
 
         private void SetupApplicationEventListeners()
@@ -262,15 +288,31 @@
         private object WorkSpaceStateChangedHandler(Message message, FQID destination, FQID source)
         {
             // In setup every loaded camera gets a slot so the user can see and configure all of
-            // them. Any other state restores the ranked layout.
+            // them, and ranking stays suspended. Any other state restores the ranked layout.
             if ((WorkSpaceState)message.Data == WorkSpaceState.Setup)
             {
+                _isInSetup = true;
                 var viewLayout = _viewLayoutManager.CreateViewLayout(_itemsInMemory.Count);
                 _viewControl.ChangeLayout(_itemsInMemory, viewLayout);
             }
             else
             {
-                UpdateView();
+                var wasInSetup = _isInSetup;
+                _isInSetup = false;
+                
+                // Leaving setup ranks again at the last refreshed time, because the ranking kept
+                // from before setup may belong to an older time or an older camera set. When
+                // nothing can be ranked, the last ranking is drawn as before.
+                if (wasInSetup)
+                {
+                    _forceRefresh = true;
+                    if (!RefreshView())
+                        UpdateView();
+                }
+                else
+                {
+                    UpdateView();
+                }
                 FireClickEvent();
             }
             return null;
@@ -298,7 +340,8 @@
             }
 
             // A play command ranks the view at once, at the last refreshed time, without waiting
-            // for the next time message.
+            // for the next time message. In setup the ranking is suspended and only drawn once
+            // setup ends.
             if (!IsViewOnPause())
                 RefreshView();
             
@@ -345,12 +388,25 @@
             RemoveApplicationEventListeners();
         }
 
-        private void RefreshView()
-        {
+        /// <summary>
+        /// Ranks the configured cameras at the last refreshed time and draws the ranking. Returns
+        /// true when the view shows that ranking afterwards, and false when nothing was ranked, so
+        /// callers that changed the displayed cameras themselves can fall back to UpdateView.
+        /// </summary>
+        private bool RefreshView()
+        {
+            // While in setup every loaded camera keeps its slot. The playback time is still
+            // followed, and the first refresh after setup draws even an unchanged ranking.
+            if (_isInSetup)
+            {
+                _forceRefresh = true;
+                return false;
+            }
+            
             // With no configured cameras the view stays as it is, and the placeholder from
             // UpdateView remains.
             if (!_viewItemManager.ConfigItems.Any())
-                return;
+                return false;
             
             var sources = _viewItemManager.ConfigItems.Select(id => id.FQID).ToList();
             UpdateBeginEndTime();
@@ -362,7 +418,7 @@
             if (sourceSequenceDictionary.Count == 0)
             {
                 _forceRefresh = true;
-                return;
+                return false;
             }
 
             var cameraSorting = _cameraSortManager.Sort(sourceSequenceDictionary);
@@ -377,8 +433,9 @@
                 _hasPlayedBefore = true;
             }
             
+            // Without a forced refresh, an unchanged ranking is already the one on screen.
             if(!_forceRefresh && HasNoUpdates(cameraSorting))
-                return;
+                return true;
             
             // The condition excludes the first play so that one refresh never records the same
             // data twice.
@@ -394,6 +451,7 @@
             
             UpdateView();
             _forceRefresh = false;
+            return true;
         }
 
         private bool IsViewPlaying()
